Starting a new profile for a user settles the organization unit only when exactly one unit is usable. With several usable units the new profile has no unit and only locked placeholder fields in place of the unit's fields, and the caller has no way to say which unit is meant.

Let a caller name the unit a new profile is started in, and let it find out which units can be named. The new profile should then carry that unit's id, name and fields. A unit that is not usable should count as no choice. Calls that name no unit must behave as they do today.

InitProfileFieldContainer starts a profile from a data set and a user container. After adding the user's fields it gathers the organization units that pass CanCurrentUseThis and tests whether the count is exactly one. If so, the profile gets that unit's id and title and clones of its fields. In every other case the else branch adds placeholders, which its comment describes as locked, inherited and at Level 1.

That test lumps together two quite different situations. With no usable unit there is nothing to assign, and placeholders are the honest answer. With two or more, there are perfectly good candidates, and all that is missing is the knowledge of which one is meant. The method cannot know that, but its caller may well do, for instance because the user has just picked a unit. The signature takes only the data set and the user container, so that knowledge has nowhere to go.

Take a data set with usable units A and B and a caller that wants B. Under the present lines orgUnits holds two entries, the comparison with 1 fails, and the else branch runs. Neither OrganizationUnitId nor OrganizationUnitName is assigned, and B's fields are not read at all. With the choice passed in, B is found among the selectable ids, the profile receives B's id and title, and clones of B's fields join the container.

A caller could try to repair the container afterwards, but that is a poor place for the work. It would have to tell the placeholders from the user's fields, remove them, build the unit's container, clone its fields with the unit's id and title, and raise each Level by one. Everything after the removal already happens in the branch for a single unit. What is needed is a way to reach this branch with a unit the caller names.

I therefore add an overload of InitProfileFieldContainer with a third parameter, a nullable Guid called chosenOrgId. The existing form with two parameters stays and passes null. I prefer this to an optional parameter on the existing method, because anything that refers to the current signature, including a use as a delegate, keeps working without a second thought.

The rule for choosing deserves its own small method. ResolveOrganizationUnitId takes the selectable ids and the choice, and returns the choice if it is in the list, else the only entry if there is exactly one, else null. It touches no data set, so it can be tested with plain Guids. The second step is the present rule unchanged, which is what keeps calls without a choice on the same path as before.

A choice that is not selectable needs a decision. Throwing would be loud, but units can probably stop being usable between the moment a list is offered and the moment a profile is started, and an exception is a harsh reply to that. Assigning the unit regardless would bypass CanCurrentUseThis, which InitProfileFieldContainer always respects. I treat such a choice as no choice at all.

This has one consequence worth stating plainly. If only A is usable and the caller names C, the profile is started in A, because that is what happens today when nobody names anything. The caller can see it by comparing OrganizationUnitId on the returned profile with what it asked for. If A and B are both usable and the caller names C, the result has no unit and carries the placeholders. I write this into the parameter's documentation so that nobody has to work it out from the code.

Guid.Empty needs no special case. Unless a usable unit really has that id, it is not in the list and falls through like any other unknown id. Null is caught by the HasValue check before Value is read. An empty list gives null whatever the choice is, so the placeholders remain the outcome when nothing is usable.

For a choice to be useful, the caller has to know what it may choose from. Repeating the CanCurrentUseThis filter elsewhere would invite the two to drift apart, so I add GetSelectableOrganizationUnitIds and let the creation path use it too. What is offered and what is accepted then come from the same line. It returns ids rather than unit objects, since an id is exactly what the overload takes, and it keeps the order in which the data set yields the units.

The body of the unit branch moves into a helper, AddOrganizationUnit, which receives the container and an id. The creation method then reads as a decision followed by one of two ways to fill the container. The steps inside keep their order: build the unit's container, set id and name on the profile, clone the fields, raise the levels, append them. The helper reaches the profile through container.Profile, so it needs no further parameter. It asks OrganizationUnitContainerBuilder for a single id and calls Single, just as the present branch does with its array of one.

Some comments have to follow. The one above the unit selection says that a unit is assigned only when exactly one passes the check, which stops being the full truth. The one in the else branch opens with the absence of a single usable unit, and it should speak of no unit being settled instead. The overview at the top of the file also gains a sentence on where a new profile gets its unit, since that is now something a caller can influence.

Tests should pin down the rule first. With A and B selectable, B yields B, null yields null, and an unknown id yields null. With only A selectable, null, A and an unknown id all yield A. With an empty list every input yields null. Those cases cover each path through ResolveOrganizationUnitId and need no fixtures beyond a few ids.

On top of that I want two tests of the whole creation path. One starts a profile with two usable units and a choice, and checks the unit's id and name on the profile and that the unit's fields are present at one level above the clones' own. The other uses the form without a choice on the same data and checks that the unit is still unset and the placeholders are still there. The second matters most, because existing callers depend on that result staying as it is.

@@ -6,6 +6,9 @@
  * Loading a profile then merges the fields of its organization unit and user into the profile's
  * own fields in CreateFields. Each resulting Field gets its definition data injected and its
  * ValidFrom validated, then is wrapped with its blob and inherited blob in a FieldContainer.
+ * A new profile is started in the organization unit the caller chooses, if that unit is usable,
+ * or else in the only usable unit; when neither settles it, the profile has no unit and carries
+ * locked placeholder fields.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +277,15 @@
         #region Creation
 
         /// <summary>
+        /// Lists the ids of the organization units a new profile can be started in, in the order
+        /// of the data set. InitProfileFieldContainer accepts exactly these as a choice.
+        /// </summary>
+        public static List<Guid> GetSelectableOrganizationUnitIds(ProxyDataSet proxyDataSet)
+        {
+            return proxyDataSet.OrganizationUnits.Where(x => x.CanCurrentUseThis()).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
         /// Builds a template with a Guid.Empty profile: for each document language, one inherited
         /// Field per loaded definition, ordered by Column, then Row, then Sort.
         /// </summary>
@@ -316,10 +328,27 @@
         }
 
         /// <summary>
+        /// Starts a new profile for the given user without a choice of organization unit, so a
+        /// unit is assigned only when exactly one is selectable.
+        /// </summary>
+        public static ProfileFieldContainer InitProfileFieldContainer(ProxyDataSet proxyDataSet, UserContainer userContainer)
+        {
+            return InitProfileFieldContainer(proxyDataSet, userContainer, chosenOrgId:null);
+        }
+
+        /// <summary>
         /// Starts a new profile for the given user with a fresh id and one signature at priority 0,
-        /// then adds copies of the user's fields at Level 1.
-        /// </summary>
-        public static ProfileFieldContainer InitProfileFieldContainer(ProxyDataSet proxyDataSet, UserContainer userContainer)
+        /// then adds copies of the user's fields at Level 1 and the fields of the organization
+        /// unit.
+        /// </summary>
+        /// <param name="proxyDataSet">The data set to read definitions, languages and units from.</param>
+        /// <param name="userContainer">The user the profile is started for.</param>
+        /// <param name="chosenOrgId">
+        /// The organization unit to start the profile in, one of GetSelectableOrganizationUnitIds.
+        /// Any other id counts as no choice, so the only selectable unit is used if there is
+        /// exactly one; compare the OrganizationUnitId of the result to notice this.
+        /// </param>
+        public static ProfileFieldContainer InitProfileFieldContainer(ProxyDataSet proxyDataSet, UserContainer userContainer, Guid? chosenOrgId)
         {
             InitFieldDataAndDefaultLanguage(Array.Empty<Guid>(), proxyDataSet.Blobs, proxyDataSet.FieldDefinitions, proxyDataSet.Languages, proxyDataSet.Fields, proxyDataSet.Profiles, out var fieldData, out int defaultLanguage);
 
@@ -354,30 +383,17 @@
 
             container.Fields.AddRange(userFields);
 
-            // The organization unit is assigned only when exactly one unit passes
-            // CanCurrentUseThis; zero or several units leave it unset.
-            var orgUnits = proxyDataSet.OrganizationUnits.Where(x => x.CanCurrentUseThis()).ToList();
-
-            if (orgUnits.Count == 1)
-            {
-                var orgUnitContainer = OrganizationUnitContainerBuilder.Create(proxyDataSet, orgUnits.Select(ou => ou.Id).Take(1).ToArray()).Single();
-
-                var idOrgUnit = orgUnitContainer.OrganizationUnit.Id;
-                var orgTitle = orgUnitContainer.OrganizationUnit.Title;
-
-                profile.OrganizationUnitId = idOrgUnit;
-                profile.OrganizationUnitName = orgTitle;
-
-                var orgUnitFields = orgUnitContainer.Fields.Select(x => CloneField(x, idOrgUnit, orgTitle)).ToList();
-                // Raises each cloned organization field's Level by one from the level the clone
-                // already carries.
-                orgUnitFields.ForEach(x => x.Field.Level = x.Field.Level + 1);
-
-                container.Fields.AddRange(orgUnitFields);
+            // Stays null when neither the caller's choice nor the set of selectable units settles
+            // on one organization unit.
+            Guid? orgUnitId = ResolveOrganizationUnitId(GetSelectableOrganizationUnitIds(proxyDataSet), chosenOrgId);
+
+            if (orgUnitId.HasValue)
+            {
+                AddOrganizationUnit(proxyDataSet, container, orgUnitId.Value);
             }
             else
             {
-                // Without a single usable unit, placeholder fields are added instead: locked,
+                // Without a settled unit, placeholder fields are added instead: locked,
                 // inherited, Level 1, one for each Profile-part definition in each document
                 // language.
                 var fieldDefinitionDict = fieldData.FieldDefinitions;
@@ -399,6 +415,50 @@
             return container;
         }
 
+        /// <summary>
+        /// Picks the organization unit for a new profile: the caller's choice if it is selectable,
+        /// otherwise the only selectable unit, otherwise none.
+        /// </summary>
+        internal static Guid? ResolveOrganizationUnitId(List<Guid> selectableOrgIds, Guid? chosenOrgId)
+        {
+            // Example: with A and B selectable, choosing B gives B, while choosing C or nothing
+            // gives null.
+            if (chosenOrgId.HasValue && selectableOrgIds.Contains(chosenOrgId.Value))
+            {
+                return chosenOrgId;
+            }
+
+            // Several units without a valid choice are not guessed between.
+            if (selectableOrgIds.Count == 1)
+            {
+                return selectableOrgIds[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the organization unit to the container's profile, by id and name, and appends
+        /// copies of the unit's fields to the container.
+        /// </summary>
+        private static void AddOrganizationUnit(ProxyDataSet proxyDataSet, ProfileFieldContainer container, Guid orgUnitId)
+        {
+            var orgUnitContainer = OrganizationUnitContainerBuilder.Create(proxyDataSet, new[] { orgUnitId }).Single();
+
+            var idOrgUnit = orgUnitContainer.OrganizationUnit.Id;
+            var orgTitle = orgUnitContainer.OrganizationUnit.Title;
+
+            container.Profile.OrganizationUnitId = idOrgUnit;
+            container.Profile.OrganizationUnitName = orgTitle;
+
+            var orgUnitFields = orgUnitContainer.Fields.Select(x => CloneField(x, idOrgUnit, orgTitle)).ToList();
+            // Raises each cloned organization field's Level by one from the level the clone
+            // already carries.
+            orgUnitFields.ForEach(x => x.Field.Level = x.Field.Level + 1);
+
+            container.Fields.AddRange(orgUnitFields);
+        }
+
 
         #endregion
 
